The rock destroy-trigger transpiler test says the branch label is moved onto the inserted trigger, but it only checks that the label shows up there. A transpiler that copied the label, leaving it on the push of true as well, would still pass. Nothing checks that a returned false is left alone, or that an unlabelled return true gets the trigger without gaining a label. The tests should pin all of this down.

The existing test feeds the MineRock5 DamageArea transpiler three instructions: a nop, a labelled push of true, and a ret. It checks the opcode sequence, that the call at index 3 goes to DestroyTrigger, and that codes[1], the inserted ldarg_0, holds exactly one label. Its comment says the transpiler "moves the label onto the first inserted instruction". The assertions do not show a move, only that a label arrived. If the transpiler copied the labels instead of moving them, codes[1] would still hold one label and codes[4], the ldc_i4_1, would hold the same label. The test would pass, but one label marking two instructions cannot be emitted. So the check is too loose for what the comment claims, and it lets a real bug through in the one place where labels matter.

The fix is to assert that codes[4].labels is empty, next to the existing Assert.Single. Together the two checks mean the label sits on the trigger and not on the push of true. I'm keeping Assert.Single rather than comparing label values. The input uses default(Label), so any equality check would be comparing default values and would prove little. What matters is where the label ends up and that there is one copy.

The test only covers a method with a single return true. DamageArea probably has several early returns of false and one return of true. The test's name says the trigger goes before the returned true, yet no case shows that a returned false is skipped. I'm adding a separate fact that passes ldc_i4_0, ret, ldc_i4_1, ret, all unlabelled. The expected output is ldc_i4_0, ret, ldarg_0, ldarg_2, call, ldc_i4_1, ret. The call at index 4 must be DestroyTrigger, and Assert.All confirms that no instruction carries a label. With this input the present transpiler probably gives exactly that output already. The new case should fail if the matching were loosened to every ret, which would put a trigger before the push of false, or if the transpiler fabricated a label when there is none to move. I'm putting it just before the existing transpiler test so the two IL-level cases sit together and away from the behavioural tests.

Here is how the two inputs come out. For the labelled case, today's assertions accept both outcomes: a label on index 1 with index 4 empty, and a label on both 1 and 4. After the new check only the first passes. For the new input, a correct transpiler yields seven instructions with the call at index 4 and no labels. A transpiler that triggers before every ret would yield ten instructions and fail the sequence check.

No production code changes here, and no existing assertion is weakened. I'm updating the comment in the existing test so it says the push of true keeps no copy of the label, which the new assertion now enforces.

@@ -171,6 +171,22 @@
         }
 
         [Fact]
+        public void RockDestroyTriggerLeavesTheReturnedFalseAloneAndAddsNoLabels()
+        {
+            // An unlabelled return false comes first and must stay as it is; the unlabelled
+            // return true after it still gets the trigger, and no instruction gains a label.
+            var codes = Mining.MineRock5_DamageArea_DamageAndDestroy.Transpiler(new[]
+            {
+                new CodeInstruction(OpCodes.Ldc_I4_0), new CodeInstruction(OpCodes.Ret),
+                new CodeInstruction(OpCodes.Ldc_I4_1), new CodeInstruction(OpCodes.Ret),
+            }).ToList();
+
+            Assert.Equal(new[] { OpCodes.Ldc_I4_0, OpCodes.Ret, OpCodes.Ldarg_0, OpCodes.Ldarg_2, OpCodes.Call, OpCodes.Ldc_I4_1, OpCodes.Ret }, codes.Select(code => code.opcode));
+            Assert.Equal(nameof(Mining.MineRock5_DamageArea_DamageAndDestroy.DestroyTrigger), ((MethodInfo)codes[4].operand).Name);
+            Assert.All(codes, code => Assert.Empty(code.labels));
+        }
+
+        [Fact]
         public void RockDestroyTriggerGoesRightBeforeTheReturnedTrueAndTakesItsBranches()
         {
             // A labelled push of true followed by a return stands for the method's return true;
@@ -180,10 +196,12 @@
 
             // The transpiler inserts loads of argument 0 and argument 2 and a call to
             // DestroyTrigger just before the push of true. It moves the label onto the first
-            // inserted instruction, so jumps to the return now pass through the trigger.
+            // inserted instruction, so jumps to the return now pass through the trigger. The push
+            // of true keeps no copy of it, since one label cannot mark two instructions.
             Assert.Equal(new[] { OpCodes.Nop, OpCodes.Ldarg_0, OpCodes.Ldarg_2, OpCodes.Call, OpCodes.Ldc_I4_1, OpCodes.Ret }, codes.Select(code => code.opcode));
             Assert.Equal(nameof(Mining.MineRock5_DamageArea_DamageAndDestroy.DestroyTrigger), ((MethodInfo)codes[3].operand).Name);
             Assert.Single(codes[1].labels);
+            Assert.Empty(codes[4].labels);
         }
 
         [Fact]
